The parameter dialog does not always show the settings that are stored. If the saved COM port is not present when the values are loaded or reset, the selector goes blank, and focusing it can switch to a different port. Stored local query, local backup and software insert choices can also be overridden by the database insert box during loading. A later save then risks losing settings nobody touched. Loading and reset should show every one of these values as stored, keeping an absent port selectable. With no port stored and exactly one present, that one should be offered. Ticking boxes by hand must work as before.

The dialog has one job before the user touches anything: present what is stored. Two groups of controls fail at that, the COM port selector and the check boxes tied to database insert. In both cases the stored value is read correctly and then lost between the settings class and the control, so the repair belongs in how the form fills its controls and not in the settings themselves.

The port first. button1_Click sets the selected index of cmbdefaultComPort to the IndexOf result for ClsParameterControl.defaultComPort. The list holds only what GetPortNames returns at that moment. A serial adapter or radio that is unplugged is missing from it, IndexOf gives -1, and the selector goes blank. The stored name is then nowhere on the form, and a save that takes the port from this control would probably write an empty one.

Focusing the combo makes it worse. cmbdefaultComPort_Enter remembers the current text, refills the list, and restores the text only if it is found. FillComPort also selects the only entry whenever there is exactly one. Take a stored COM7 with only COM3 attached. Under the present lines the reload leaves the selector blank; when focus arrives, currentPort is an empty string, FillComPort selects COM3, and the lookup of the empty string finds nothing to restore. Merely tabbing through the dialog has picked another port.

The preselection has a second flaw. FillComPort chooses a lone port, but when button1_Click later assigns the index for a stored value that is empty, the result is -1 and that choice is cleared. The convenience therefore does not survive a reload, although it comes back on focus. Filling the list and deciding what is selected are two jobs that undo each other.

I separate them. FillComPort only fills. A new SelectComPort takes the wanted name: if it is empty, it selects the single entry when there is exactly one and otherwise clears the selection; if it is not empty, it finds the name or adds it, and selects it. With COM7 stored and COM3 attached, the list now holds both names and COM7 is selected after the reload. On focus the text is COM7, the list is refilled with COM3, COM7 is added again, and the selection stays where it was.

I considered leaving the combo blank and falling back to the stored port at save time. That would protect the value, but the user would still see an empty selector and could not tell a missing setting from a missing device, and the jump to COM3 on focus would remain. Keeping the absent name in the list solves both at the point where the information is lost. The cost is that the list can offer a port that is not attached right now, which is honest when that port is the configured one. An absent name that the user moves away from disappears at the next focus, because the list is rebuilt and only the current text is carried over.

Now the check boxes. The reload sets ckbisLocalQuery from isLocalQuery and directly afterwards sets ckbInsertDB from isInsertDB. If that second assignment changes the box, ckbInsertDB_CheckedChanged runs. It copies the state onto ckbisInsertSoftwareDB and then either switches local query off or switches local query and local backup on. Those rules suit a user's click, but during a reload they overwrite values that were just shown.

Suppose isLocalQuery and isInsertDB are both stored as true and the insert box starts out unticked. At present local query is ticked, the insert box becomes ticked, the handler sees insert on, and local query ends up unticked. With the new lines the handler returns at once during the reload, so both boxes end up ticked, as stored. In the other direction, a reset that turns the insert box off currently forces local query and local backup on, even if both are stored as false; afterwards they follow the stored values.

Assigning ckbInsertDB earlier than the boxes it influences would be the smaller change. It would work today, but only as long as nobody reorders the assignments, and there are two handlers with overlapping targets, since ckbisInsertSoftwareDB_CheckedChanged forces local query and backup as well. Detaching and reattaching the handlers would repeat the designer's wiring. A flag that says the form is showing stored values states the reason plainly, and both handlers can check it.

The flag has to be reset even if the reload throws, or the rules for manual clicks would be dead from then on. So button1_Click becomes a small wrapper with try and finally around ShowStoredValues, which takes over the existing body. Its name and signature stay, because the reset button and the load path use it. Only the two insert handlers check the flag. Handlers that merely enable or disable other controls should keep running during a reload, since their effect follows from the values being shown.

One consequence deserves attention. If isInsertDB and isInsertSoftwareDB are stored with different values, the reload no longer forces them to agree; each box shows its own setting. I think that is right, because a reload should not repair settings silently, and the next manual click on ckbInsertDB that changes it still brings the pair together. The constructor is untouched, so the main form, which creates the dialog without arguments, needs nothing new.

A test should store a port name that the machine does not have, open the dialog, and check that the selector shows it both after loading and after receiving focus. A second should store local query and database insert as true and expect both boxes ticked, then repeat with everything false after ticking insert and pressing reset. A third should tick and untick ckbInsertDB by hand and confirm that local query still goes off and then on again, with local backup forced on in the second step. The lone-port case depends on the hardware, so it probably has to be checked by hand.

@@ -90,9 +90,23 @@
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
             for (int i = 0; i < ports.Length; ++i)
                 cmbdefaultComPort.Items.Add(ports[i]);
-            // With exactly one port present it is preselected; with none or several, the choice is
-            // left to the saved value or the user.
-            if (cmbdefaultComPort.Items.Count == 1) cmbdefaultComPort.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Selects the given port in the list filled by FillComPort. A port that is not present at
+        /// the moment, e.g. an unplugged adapter, is added so that the setting is not lost.
+        /// </summary>
+        private void SelectComPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                // With exactly one port present it is preselected; with none or several, the
+                // choice is left to the user.
+                cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.Count == 1 ? 0 : -1;
+                return;
+            }
+            int index = cmbdefaultComPort.Items.IndexOf(port);
+            if (index < 0) index = cmbdefaultComPort.Items.Add(port);
+            cmbdefaultComPort.SelectedIndex = index;
         }
         private void button4_Click(object sender, EventArgs e)
         {
@@ -185,12 +199,31 @@
             this.Close();
         }
         /// <summary>
+        /// True while ShowStoredValues copies the stored settings into the controls. The handlers
+        /// of the insert check boxes then leave the other boxes alone, so that each box shows its
+        /// own stored value.
+        /// </summary>
+        private bool isShowingStoredValues = false;
+        private void button1_Click(object sender, EventArgs e)
+        {
+            isShowingStoredValues = true;
+            try
+            {
+                ShowStoredValues();
+            }
+            finally
+            {
+                // Reset even after an error, otherwise manual clicks would no longer cascade.
+                isShowingStoredValues = false;
+            }
+        }
+        /// <summary>
         /// Reloads the stored settings and shows them in the controls. The order matters. The
         /// software selection is set, then locked by setcmbUseSoftware, then the connect button
         /// label is refreshed. The separator combos are matched by value through the shared
         /// cmbSeparateChar list. The counts are matched as text.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void ShowStoredValues()
         {
             ClsParameterControl.initValues();
 
@@ -198,7 +231,7 @@
             ckbisAutoRunOnStart.Checked = ClsParameterControl.isAutoRunOnStart;
             ckbisBarcodeRepeat.Checked = ClsParameterControl.isBarcodeRepeat;
             cmbdefaultInterfaceType.SelectedIndex = cmbdefaultInterfaceType.Items.IndexOf(ClsParameterControl.defaultInterfaceType);
-            cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(ClsParameterControl.defaultComPort);
+            SelectComPort(ClsParameterControl.defaultComPort);
             cmbdefaultSkinName.SelectedIndex = cmbdefaultSkinFile.Items.IndexOf(ClsParameterControl.defaultSkinName);
 
             cmbdefaultUsedSoftware.SelectedIndex = cmbdefaultUsedSoftwareFlag.Items.IndexOf(ClsParameterControl.defaultUsedSoftware);
@@ -218,6 +251,8 @@
             ckbhasNumberDigit.Checked = ClsParameterControl.hasNumberDigit;
 
             ckbisLocalQuery.Checked = ClsParameterControl.isLocalQuery;
+            // The handler of this box does nothing during the reload, so the local query value
+            // set just above is kept.
             ckbInsertDB.Checked = ClsParameterControl.isInsertDB;
 
             cmbBarcodeSeparate.SelectedIndex = cmbSeparateChar.Items.IndexOf(ClsParameterControl.defaultBarcodeSeparate);
@@ -301,13 +336,16 @@
         {
             // Turning database insert off forces local query and local backup on; the backup
             // change in turn enables the barcode-repeat box through its handler.
-            if (ckbisInsertSoftwareDB.Checked) return;
+            // While the stored values are being shown, both boxes keep their own values.
+            if (isShowingStoredValues || ckbisInsertSoftwareDB.Checked) return;
             ckbisLocalQuery.Checked = true;
             ckbisLocalBackup.Checked = true;
         }
 
         private void ckbInsertDB_CheckedChanged(object sender, EventArgs e)
         {
+            // The rules below apply to changes made by the user, not to the stored values.
+            if (isShowingStoredValues) return;
             // Mirrors this box onto ckbisInsertSoftwareDB, which runs that box's handler too.
             // Insert on turns local query off; insert off forces local query and backup on.
             ckbisInsertSoftwareDB.Checked = ckbInsertDB.Checked;
@@ -326,11 +364,10 @@
         private void cmbdefaultComPort_Enter(object sender, EventArgs e)
         {
             // Refreshes the port list each time the combo gains focus, so ports added since load
-            // appear, and restores the previous choice if that port still exists.
+            // appear, and restores the previous choice even if that port is not present now.
             string currentPort = cmbdefaultComPort.Text;
             FillComPort();
-            if (cmbdefaultComPort.Items.IndexOf(currentPort) >= 0)
-                cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(currentPort);
+            SelectComPort(currentPort);
         }
 
         /// <summary>
